The option count the driver derives from the DriverSetup part of the option string is only checked for one case: three single-letter entries, plus an empty option string. A miscount at one or two entries, or with entries longer than one character, would go unnoticed. Cover those counts so the option parsing is pinned down beyond one example, and close each session that is opened for this.

Today the option string is exercised only in IdentityAndOptions. That test opens a session with "Simulate=1, DriverSetup=Options=A,B,C". It checks that the driver setup reads back as "Options=A,B,C" and that QueryNumberOfOptions reports 3. It then opens a second session with an empty option string and expects 0. That is one non-empty data point, and every entry in it is a single letter. A parser that counts commas plus one, counts letters, or is off by one at the low end would still pass the 3 as long as it happens to match this input. The header comment also presents the option count as covered, although it rests on this one example.

I want a parameterised case rather than more asserts inside IdentityAndOptions. That test already mixes revisions, model, option count and a channel refusal, and it leaves its sessions open. An xUnit Theory with InlineData keeps each count separate, so a failure names the exact setup string. It needs nothing beyond Xunit, which the file already imports. Like IdentityAndOptions, the method has to be unsafe, because QueryNumberOfOptions takes a pointer to the Int32. It starts options at -1 so that an untouched value cannot pass as a count.

The cases are "Options=A" giving 1, "Options=A,B" giving 2, "Options=A,B,C" giving 3, and "Options=AB,CD" giving 2. The last one matters most. Under the present tests nothing says what "Options=AB,CD" yields. A parser that counts letters after the equals sign would report 4, while counting comma-separated entries gives 2. With the new case, that input must give 2, and the stored driver setup must read back exactly as "Options=AB,CD". The 3-entry case repeats the existing assertion on purpose. It shows the Theory agrees with IdentityAndOptions, which I leave untouched so that no check is dropped or loosened.

Each run builds its option string as "Simulate=1, DriverSetup=" plus the setup. This matches the form IdentityAndOptions uses, so the only thing that varies is the DriverSetup part. Each run reads AGN6030A_DRIVER_SETUP back through Driver.Read and compares it with the setup string, so parsing and storage are both pinned. At the end it calls Close and expects 0, following OpenAndClose. This keeps the four extra sessions from lingering, which probably matters for the simulated driver if it has a session limit.

The header comment says the option string is parsed into the driver setup and an option count. I extend that sentence to say the count is checked for one, two and three entries, so the comment matches what the file now covers. I keep the rest of that sentence and the order of its topics. Nothing else in the file changes.

@@ -1,8 +1,8 @@
 /*
  * Session lifetime is tested through the driver: open, close, and calls that fail on a closed
- * handle. The option string is parsed into the driver setup and an option count, revision calls
- * must match attribute reads, reset clears set values, and error_message gives text for refused,
- * unknown and warning codes.
+ * handle. The option string is parsed into the driver setup and an option count, checked for
+ * one, two and three entries, revision calls must match attribute reads, reset clears set values,
+ * and error_message gives text for refused, unknown and warning codes.
  */
 using System;
 using Agilent.Api.N6030A.IVI_C;
@@ -61,6 +61,24 @@
 			Driver.Refused(session, functions.GetAttributeViString(session, "3", (UInt32)AGN6030A_ATTR_INSTRUMENT_MODEL, ref model));
 		}
 
+		[Theory]
+		[InlineData("Options=A", 1)]
+		[InlineData("Options=A,B", 2)]
+		[InlineData("Options=A,B,C", 3)]
+		[InlineData("Options=AB,CD", 2)]
+		public unsafe void OptionCount(String setup, Int32 expected)
+		{
+			// Each DriverSetup string is stored as given, and the option count follows the
+			// number of comma-separated entries, not the number of letters in them.
+			UInt32 session = Driver.Open("Simulate=1, DriverSetup=" + setup);
+			Assert.Equal(setup, Driver.Read(session, AGN6030A_DRIVER_SETUP));
+
+			Int32 options = -1;
+			Assert.Equal(0, functions.QueryNumberOfOptions(session, &options));
+			Assert.Equal(expected, options);
+			Assert.Equal(0, functions.Close(session));
+		}
+
 		[Fact]
 		public void Reset()
 		{
